SendInvitationOverEmail and SendInvitationOverSMS each contain their own copy of the code that builds the zero-terminated ANSI target array in unmanaged memory and frees it afterwards. That is roughly forty lines of careful allocation and clean-up written twice. A fix to the layout, the null handling or the partial-failure clean-up in one method could easily be missed in the other. I want a single shared implementation of that logic. Both public methods should keep exactly their current signatures, their allocation order and what they pass to native code.

Today both invitation-over-channel methods follow the same steps. They turn a null targets list into an empty one and allocate an IntPtr array with one extra slot for the terminator. They reserve array.Length * IntPtr.Size bytes with Marshal.AllocHGlobal, fill each slot with Marshal.StringToHGlobalAnsi and set the last slot to zero. They copy the pointers into the unmanaged block, then register a NimbleFriendInvitationCallbackConverter and make the native call. A finally block frees every non-zero string pointer and then the block itself. The only differences between the two are which NimbleUnity function is called and whether a title is passed.

The cause of the duplication is simple. The array handling is written inline in the email method and again in the SMS method. The clean-up is the delicate part. It has to skip slots left at zero when StringToHGlobalAnsi throws partway through, and it has to free the block even when the native call throws. Correct code that exists twice is a maintenance hazard in itself.

My plan is to move the body of SendInvitationOverEmail into a private static helper, WithTargetArray. It takes the targets and an Action<IntPtr>. The helper does everything the method did before, except that in place of the converter registration and the native call it invokes the action with the unmanaged block pointer. That call sits inside the same try, so the finally block still runs after it returns or throws. Both public methods then become short wrappers. Each passes an anonymous delegate that creates the converter, registers it with NimbleBridge_CallbackHelper and calls its own native function with the captured title, message and callback. Action<T> lives in System, which the file already imports, so no new using is needed. I use the delegate (…) syntax rather than a lambda to stay on the oldest language level this code is likely to target.

I considered another shape: a pair of helpers, one that allocates and returns the block plus the string pointers, and one that frees them. Each public method would then still need its own try/finally around the native call. That keeps the most error-prone part, ordering the frees and skipping zero slots, duplicated in both callers. Passing the native call in as a delegate puts the whole lifetime in one method, which matches how the existing comment already describes the memory: valid only for the length of that call. I also ruled out merging the two public methods behind a nullable title. The native entry points differ, and the public signatures must stay as they are.

Ordering matters here. Today the converter is created and registered only after the array is fully built. If StringToHGlobalAnsi throws for some target, no callback pointer is ever added to the helper. In the new shape the registration sits inside the delegate, and the helper calls the delegate only after Marshal.Copy, so that property holds. I put a short comment at the call site so nobody later hoists the registration out of the delegate.

Here is a concrete example. With targets of "a" and "b" on a 64-bit process, the current email method allocates three entries in a 24-byte block, fills two string pointers, writes zero into the third slot and passes that block as the first native argument. The new path does exactly the same inside WithTargetArray, and the delegate forwards the block pointer it receives as targetsPtr to NimbleUnity_OriginFriendsService_sendInvitationOverEmail together with title, message and the fresh callbackPtr. With a null targets list, both old and new code allocate a single-entry block that holds only the terminating zero, and the free loop runs zero times.

On edge cases, the finally block inside the helper still reads targets.Length. It sees the reassigned empty array when null was passed in, because that reassignment now happens inside the helper before the try. If the native call itself throws, the exception now passes through the delegate and then through the helper's finally, which frees the strings and the block before it propagates to the caller, as it does today. A null callback is still accepted. The converter already guards against it when Callback runs.

Nothing outside these two methods has to change. The converters, the DllImport declarations and NimbleBridge_User are untouched. The existing explanatory comments move into the helper with the code they describe and stay accurate. The remark that the finally block runs after the native call returns still holds, because the native call happens inside the action. The SMS doc comment saying it works like the email method with no title is still true.

A test could stub the native layer or run against a build with a logging plugin. It should pin down that the pointer received by each native function points at a block of targets.Length + 1 entries whose last entry is zero, and that each non-zero entry reads back as the matching ANSI string. It should check that exactly one callback is registered per call. It should also force StringToHGlobalAnsi to fail partway, for example by making the allocation throw, and check that no callback is registered and that every allocated string is released. Null and empty target lists deserve separate cases.

The result is one place that owns the unmanaged string-array lifetime, and two readable wrappers that differ only in the native function they call. Callers notice no difference in arguments, ordering or exceptions.

@@ -123,6 +123,21 @@
 
     public void SendInvitationOverEmail(string[] targets, string title, string message, NimbleFriendInvitationCallback callback)
     {
+        WithTargetArray(targets, delegate (IntPtr targetsPtr)
+        {
+            NimbleFriendInvitationCallbackConverter converter = new NimbleFriendInvitationCallbackConverter(callback);
+            IntPtr callbackPtr = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
+            NimbleUnity_OriginFriendsService_sendInvitationOverEmail(targetsPtr, title, message, callbackPtr);
+        });
+    }
+
+    /// <summary>
+    /// Builds a zero-terminated array of ANSI strings in unmanaged memory, hands its pointer to
+    /// nativeCall and frees everything once nativeCall returns or throws. Both invitation methods
+    /// share it, so the array layout and its clean-up live in one place.
+    /// </summary>
+    private static void WithTargetArray(string[] targets, Action<IntPtr> nativeCall)
+    {
         // A null list becomes empty, so native code still receives a valid array that holds only
         // the terminating zero.
         if (targets == null)
@@ -151,9 +166,9 @@
             // the managed array, is what native code receives.
             Marshal.Copy(array, 0, ptr, array.Length);
 
-            NimbleFriendInvitationCallbackConverter converter = new NimbleFriendInvitationCallbackConverter(callback);
-            IntPtr callbackPtr = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-            NimbleUnity_OriginFriendsService_sendInvitationOverEmail(ptr, title, message, callbackPtr); 
+            // The caller registers its converter inside nativeCall, after the array is ready, so
+            // a failure while building the array leaves no callback behind.
+            nativeCall(ptr);
         }
         finally
         {
@@ -185,50 +200,12 @@
     /// </summary>
     public void SendInvitationOverSMS(string[] targets, string message, NimbleFriendInvitationCallback callback)
     {
-        if (targets == null)
-        {
-            targets = new string[0];
-        }
-
-        IntPtr[] array = null;
-        IntPtr ptr = IntPtr.Zero;
-
-        try
-        {
-            array = new IntPtr[targets.Length + 1];
-            ptr = Marshal.AllocHGlobal(array.Length * IntPtr.Size);
-
-            for (int i = 0; i < targets.Length; i++)
-            {
-                array[i] = Marshal.StringToHGlobalAnsi(targets[i]);
-            }
-
-            array[targets.Length] = IntPtr.Zero;
-            Marshal.Copy(array, 0, ptr, array.Length);
-
+        WithTargetArray(targets, delegate (IntPtr targetsPtr)
+        {
             NimbleFriendInvitationCallbackConverter converter = new NimbleFriendInvitationCallbackConverter(callback);
             IntPtr callbackPtr = NimbleBridge_CallbackHelper.Get().AddCallback(converter);
-            NimbleUnity_OriginFriendsService_sendInvitationOverSMS(ptr, message, callbackPtr); 
-        }
-        finally
-        {
-            if (array != null)
-            {
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    IntPtr pointer = array[i];
-                    if (pointer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(pointer);
-                    }
-                }
-            }
-
-            if (ptr != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-        }
+            NimbleUnity_OriginFriendsService_sendInvitationOverSMS(targetsPtr, message, callbackPtr);
+        });
     }    
 
     /// <summary>
